The enterprise lookup test only checks that some row comes back for the seeded name and tax. It never checks that this row is the seeded one, or the only match. It also never checks that a name which only resembles the stored one finds nothing. The lookup feeds registration, so a loose or wrong match should fail a test instead of passing unnoticed.

Today ReadFormDBFindsOnlyTheExistingPairAndGivesNullWithoutServer seeds one enterprise_info row with a fresh CId, the unique name and the tax "TAX-1". It then calls Check, which asks MyDbOperator.ReadFormDB for BName and BTax with the operators "=" and "=". Apart from the null check without a server, the only assertions are that the reader yields a row for the right pair and none when the tax is "TAX-2". A reader that returned a different row, or several rows, would pass the first check. So would a lookup that matched the name loosely. The test name says "only the existing pair", but nothing pins that down.

I want to sharpen the existing case first. I keep the generated CId in a local of type object so it goes into WriteToDB exactly as before. After the first Read I compare the row's CId, BName and BTax with the seeded values, and I assert that a second Read returns false. I compare CId through ToString because I don't know whether GenerateLongId yields a number or a string, or what type the column is. Text comparison works either way. BName and BTax come back as objects and are compared against strings, the same way the registration test already compares user["Password"]. For example, with a name of "已有企业" plus a fresh id, the reader today only has to produce some row. With the new checks it must produce exactly that CId and that name, and then end.

The second addition is a separate fact about the name condition alone. The operator passed in is "=", so a truncated name or a lengthened name with the matching tax must find nothing, while the full name still finds the row. I seed a fresh "前缀企业" row and query with name.Substring(1), which drops the first character, and with name plus "尾". I avoid trimming a trailing digit because that string could, by chance, equal a name seeded by an earlier run, since rows are never cleaned up. No earlier name starts with "缀", and none ends in "尾". I also avoid trailing spaces, because MySQL's "=" probably ignores them under the usual padding collations, and that would test the server rather than ReadFormDB. For example, the query for "缀企业…" with "TAX-1" must yield no row, and so must the query for "前缀企业…尾" with "TAX-1". The query for the exact name must yield one.

Reusing "TAX-1" is safe. Earlier runs leave many rows with that tax, but each has its own unique name, so only the freshly seeded name can match. Sharing the tax also makes the name-only check meaningful: rows with that tax exist, and only the name keeps them out.

Nothing in Check, Row or Field changes, so the logger tests keep using Field as before. The failing-server part of the existing test, with Port = 1, stays exactly as it is.

@@ -73,12 +73,20 @@
     public void ReadFormDBFindsOnlyTheExistingPairAndGivesNullWithoutServer()
     {
         string name = "已有企业" + GlobalId.GenerateLongId();
+        object id = GlobalId.GenerateLongId();
         // Seeds one enterprise row with a fresh ID for the lookup checks.
-        MyDbOperator.WriteToDB("enterprise_info", new[] { "CId", "BName", "BTax" }, new object[] { GlobalId.GenerateLongId(), name, "TAX-1" });
+        MyDbOperator.WriteToDB("enterprise_info", new[] { "CId", "BName", "BTax" }, new object[] { id, name, "TAX-1" });
 
         // Both conditions must match, so the same name with another tax finds no row.
         using (MySqlDataReader same = Check(name, "TAX-1"))
+        {
             Assert.True(same.Read());
+            // The row read back is the seeded one, and it is the only match.
+            Assert.Equal(id.ToString(), same["CId"].ToString());
+            Assert.Equal(name, same["BName"]);
+            Assert.Equal("TAX-1", same["BTax"]);
+            Assert.False(same.Read());
+        }
         using (MySqlDataReader other = Check(name, "TAX-2"))
             Assert.False(other.Read());
 
@@ -87,6 +95,22 @@
         GlobalDef.DB_CONN_STR = new MySqlConnectionStringBuilder(conn) { Port = 1 }.ConnectionString;
         Assert.Null(Check(name, "TAX-1"));
         GlobalDef.DB_CONN_STR = conn;
+    }
+
+    [Fact]
+    public void ReadFormDBMatchesTheNameExactly()
+    {
+        string name = "前缀企业" + GlobalId.GenerateLongId();
+        MyDbOperator.WriteToDB("enterprise_info", new[] { "CId", "BName", "BTax" }, new object[] { GlobalId.GenerateLongId(), name, "TAX-1" });
+
+        // "=" compares whole values, so a truncated or a lengthened name with the same tax
+        // finds no row, while the full name still does.
+        using (MySqlDataReader truncated = Check(name.Substring(1), "TAX-1"))
+            Assert.False(truncated.Read());
+        using (MySqlDataReader longer = Check(name + "尾", "TAX-1"))
+            Assert.False(longer.Read());
+        using (MySqlDataReader exact = Check(name, "TAX-1"))
+            Assert.True(exact.Read());
     }
 
     private static MySqlDataReader Check(string name, string tax)
